The Android Plus device contract exposes its plain bool flags and the HardwareEncryptionCaps int in a form that hides missing data. When a payload omits IsEncrypted, a consumer reads false, exactly as if the device had reported that it is not encrypted, and omitted encryption caps read as 0. Consumers building compliance views need to tell "not reported" from a reported false or 0. Offer a nullable, read-only view of each such member, named after the member with a Reported prefix. Existing members must keep their types and values, and the serialized payload must not change.

The members at issue are the plain bool flags, such as AgentUpgradeEnabled, IsEncrypted and PasscodeEnabled, and the one plain int, HardwareEncryptionCaps. Each is an auto-property marked DataMember. A non-nullable auto-property has no place to record that nobody assigned it, so its value before any assignment is simply the default of the type, which is false or 0.

That default is also a legitimate reading. When DataContractSerializer meets a payload that lacks an element for one of these optional members, it does not call the setter, and the property keeps its default. The comment on HardwareEncryptionCaps already admits that an unset value can't be told apart from a reported 0. The bool flags have the same problem.

IsEncrypted shows it most clearly. Today a payload with no IsEncrypted element gives IsEncrypted == false, and a payload that carries the element with the value false also gives IsEncrypted == false. A consumer that lists unencrypted devices has to treat both the same way, although the first case says nothing about encryption. With the new lines IsEncrypted is still false in both cases, but ReportedIsEncrypted is null for the first payload and false for the second.

HardwareEncryptionCaps behaves in the same way. An omitted element and a reported 0 both read as 0 today. Afterwards both still read as 0 through HardwareEncryptionCaps, while ReportedHardwareEncryptionCaps gives null for the omitted element and 0 for the reported one. If the payload carries 3, both properties return 3.

The most direct cure would be to turn the members themselves into bool? and int?. I reject it because it breaks callers: code such as an if statement on IsEncrypted stops compiling when the type becomes nullable. It would also alter what is written, since an unset member would go out as a nil element instead of false or 0. The existing members therefore keep their types, and the extra information goes beside them.

Another option is a single lookup that takes a member name and says whether it was assigned. That needs a collection that every setter updates, and DataContractSerializer runs neither constructors nor field initializers when it deserializes, so the collection would have to be created lazily. It would also let a misspelt name through to run time. A typed property per member is longer, but the compiler checks it, and one read gives both the value and whether it was supplied.

The storage then follows naturally. Each Reported property is a nullable auto-property with a private setter, and the existing member reads and writes through it. The getter returns the stored value or falls back to false or 0, and the setter stores what it is given. There is only one copy of the state, so the two views cannot disagree. A nullable property is null before any code runs, which is why skipping the constructor during deserialization does no harm here.

The payload must stay as it is. The class is a data contract, so DataContractSerializer considers only members marked DataMember, and the Reported properties deliberately lack that attribute. The existing members keep their attributes, names and types, so their elements keep their names and their place in the alphabetical order. An unset flag still goes out as false and unset caps still go out as 0, because the serializer reads them through the same public getters. A serializer that ignores data contract attributes could pick up the extra public properties, so it still has to be checked that none is used with this type.

One consequence deserves to be stated plainly. The distinction does not survive a round trip. If a consumer deserializes a payload without IsEncrypted and serializes the object again, the output contains IsEncrypted with the value false, and the next reader sees ReportedIsEncrypted == false. That output is the same as today's, and preserving the absence would mean changing what is sent, which is out of scope.

It follows that the new views help only where the sender really leaves elements out. A sender that serializes this same class writes every plain flag, so its payloads count as reporting all of them. Payloads that omit a member probably come from servers with an older contract or from other producers. Null therefore means that the member was never assigned on this object, and the summaries say exactly that, with the omitted element as the typical case.

Assignment in code counts as well. If a caller builds an instance with new and sets PasscodeEnabled = false, ReportedPasscodeEnabled becomes false rather than null. I think that is right, because whoever assigns the value is stating it. The private setter keeps consumers from changing the reported value separately, and there is no way back to null once a value has been assigned. No present caller can need one, since the plain members cannot hold null today either.

The scope is every plain bool and the plain int declared in this class, not just IsEncrypted. Covering only a few would leave consumers guessing which flags are trustworthy. Members inherited from DeviceBase are a separate matter and stay out of this. DeviceAndroidElm and DeviceAndroidForWork derive from this class, so they gain the same views without any work of their own; it is worth checking that neither already declares a member with one of the new names, although that is unlikely.

Two comments stop being accurate and have to change along with the code. The file header claims that every property is an auto-property marked DataMember and that the class holds no logic, which no longer holds once some getters supply a default and some properties are off the wire. The HardwareEncryptionCaps summary says that an unset value can't be told apart from a reported 0, so it should now point to the property that tells them apart.

Tests should pin down three things. First, deserializing a payload without the plain members should give false or 0 from each existing member and null from each Reported one, while explicit false and 0 elements should give false and 0 from both. Each member deserves its own check with a non-default value too, because the likeliest slip in such repetitive code is a property wired to its neighbour's storage. Second, a freshly constructed object should show null until a member is assigned. Third, the serialized output of an untouched instance should contain the plain members as false and 0, and no element whose name starts with Reported.

@@ -1,8 +1,10 @@
 /*
  * Data contract for an Android Plus device. It derives from DeviceBase, fixes Kind to AndroidPlus
  * in its constructor, and adds agent, cellular, network, security, Exchange and firmware fields.
- * Every property is an auto-property marked DataMember, so the class holds no logic and the
- * serializer reads and writes each member by name. Nested contracts such as Memory, DeviceTerms,
+ * Every wire property is marked DataMember, so the serializer reads and writes each one by name.
+ * Each plain bool or int declared here is backed by a nullable Reported counterpart, which stays
+ * null until the member is assigned and has no DataMember, so it is not part of the payload.
+ * Nested contracts such as Memory, DeviceTerms,
  * DeviceUser and DeviceFirmwareUpgrade travel as child objects, and the lists are exposed as
  * IEnumerable.
  */
@@ -30,8 +32,17 @@
         [DataMember]
         public bool AgentUpgradeEnabled
         {
-            get;
-            set;
+            get { return ReportedAgentUpgradeEnabled ?? false; }
+            set { ReportedAgentUpgradeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Null while AgentUpgradeEnabled is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedAgentUpgradeEnabled
+        {
+            get;
+            private set;
         }
 
         [DataMember]
@@ -54,8 +65,17 @@
         [DataMember]
         public bool AndroidDeviceAdmin
         {
-            get;
-            set;
+            get { return ReportedAndroidDeviceAdmin ?? false; }
+            set { ReportedAndroidDeviceAdmin = value; }
+        }
+
+        /// <summary>
+        /// Null while AndroidDeviceAdmin is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedAndroidDeviceAdmin
+        {
+            get;
+            private set;
         }
 
         [DataMember]
@@ -99,8 +119,17 @@
         [DataMember]
         public bool CanResetPassword
         {
-            get;
-            set;
+            get { return ReportedCanResetPassword ?? false; }
+            set { ReportedCanResetPassword = value; }
+        }
+
+        /// <summary>
+        /// Null while CanResetPassword is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedCanResetPassword
+        {
+            get;
+            private set;
         }
 
         [DataMember]
@@ -145,8 +174,17 @@
         [DataMember]
         public bool ExchangeBlocked
         {
-            get;
-            set;
+            get { return ReportedExchangeBlocked ?? false; }
+            set { ReportedExchangeBlocked = value; }
+        }
+
+        /// <summary>
+        /// Null while ExchangeBlocked is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedExchangeBlocked
+        {
+            get;
+            private set;
         }
 
         [DataMember]
@@ -157,13 +195,23 @@
         }
 
         /// <summary>
-        /// Plain int, so an unset value serializes as 0 and can't be told apart from a reported 0.
+        /// Plain int, so an unset value reads and serializes as 0. Use
+        /// ReportedHardwareEncryptionCaps to tell an unset value from a reported 0.
         /// </summary>
         [DataMember]
         public int HardwareEncryptionCaps
         {
-            get;
-            set;
+            get { return ReportedHardwareEncryptionCaps ?? 0; }
+            set { ReportedHardwareEncryptionCaps = value; }
+        }
+
+        /// <summary>
+        /// Null while HardwareEncryptionCaps is unassigned, as when the payload omits it.
+        /// </summary>
+        public int? ReportedHardwareEncryptionCaps
+        {
+            get;
+            private set;
         }
 
         [DataMember]
@@ -226,29 +274,65 @@
         [DataMember]
         public bool IsAgentCompatible
         {
-            get;
-            set;
+            get { return ReportedIsAgentCompatible ?? false; }
+            set { ReportedIsAgentCompatible = value; }
+        }
+
+        /// <summary>
+        /// Null while IsAgentCompatible is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedIsAgentCompatible
+        {
+            get;
+            private set;
         }
 
         [DataMember]
         public bool IsAgentless
         {
-            get;
-            set;
+            get { return ReportedIsAgentless ?? false; }
+            set { ReportedIsAgentless = value; }
+        }
+
+        /// <summary>
+        /// Null while IsAgentless is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedIsAgentless
+        {
+            get;
+            private set;
         }
 
         [DataMember]
         public bool IsEncrypted
         {
-            get;
-            set;
+            get { return ReportedIsEncrypted ?? false; }
+            set { ReportedIsEncrypted = value; }
+        }
+
+        /// <summary>
+        /// Null while IsEncrypted is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedIsEncrypted
+        {
+            get;
+            private set;
         }
 
         [DataMember]
         public bool IsOSSecure
         {
-            get;
-            set;
+            get { return ReportedIsOSSecure ?? false; }
+            set { ReportedIsOSSecure = value; }
+        }
+
+        /// <summary>
+        /// Null while IsOSSecure is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedIsOSSecure
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -321,8 +405,17 @@
         [DataMember]
         public bool PasscodeEnabled
         {
-            get;
-            set;
+            get { return ReportedPasscodeEnabled ?? false; }
+            set { ReportedPasscodeEnabled = value; }
+        }
+
+        /// <summary>
+        /// Null while PasscodeEnabled is unassigned, as when the payload omits it.
+        /// </summary>
+        public bool? ReportedPasscodeEnabled
+        {
+            get;
+            private set;
         }
 
         [DataMember]
